Each time the native side calls back, the service finds the command by walking a chain of conditions in which the name check and the command's own work are written together, and the two name checks do not even use the same style. A further command would mean yet another branch. Please restructure the callback so that the commands it answers can be read in one place and the work of each stands on its own. The native side must notice nothing: same command names in any casing, same results, and still no result for a command that is not known.

CallFromNativeWorld does three jobs at once today. It recognises the command, it computes the encoded password, and it fetches the signed-in user's password. The first branch matches with string.Compare(...) == 0 and the second with string.Equals, both under StringComparison.OrdinalIgnoreCase. The two forms mean the same thing, but a reader has to check that before trusting it. The comment about encrypting and then encoding also sits above the whole chain, although it concerns only the first branch.

The cause is that the set of supported commands exists nowhere as such. The constants give the names, while the link between a name and its work is buried in the conditions. I want that link stated once, right under the constants, with each command's work in a small method of its own. The callback then only looks up and delegates, and a new command becomes a constant, a method and one entry.

I use a static dictionary built with StringComparer.OrdinalIgnoreCase, which applies the same rule as the two present comparisons. The alternative closest to the present code is to keep the chain and merely extract two methods. That would tidy the bodies, but the name check would still be repeated for every command, with the casing rule restated each time. A plain switch on e.Command would be case-sensitive, and normalising the string first would add a casing step that the present code does not need.

The handlers take the whole BusinessResultCallBackEventArgs and not just a string argument with a string return value. The reason is the second command: when ClientPassword is null, the present code never assigns e.Result. A handler that returned a value would push the callback into assigning null or inventing a marker for "nothing to say", and an untouched Result may not be the same thing to the native side as an explicit null. Passing the event arguments keeps that distinction inside the handler, exactly as it is now.

One difference between the two mechanisms needs care. string.Compare and string.Equals both accept a null e.Command and simply find no match, whereas Dictionary.TryGetValue throws ArgumentNullException on a null key. The lookup therefore tests e.Command for null first, so a callback without a command name still ends quietly.

Take e.Command equal to "commandencoderpassword" with e.Arguments equal to "abc". At present string.Compare returns 0, and e.Result becomes the EncodePassword of the CryptPassword of "abc". With the table, the lookup finds the entry despite the lower case and EncoderPassword performs the same two calls in the same order. Now take e.Command equal to "CommandAutre": both conditions fail today and e.Result is left alone, and with the table TryGetValue returns false and no handler runs. A null command follows the same path, stopped by the null test.

Initialisation order deserves a thought, because the native side could probably call back as soon as the connector is loaded. A static readonly field is filled before it is first accessed, so the table is complete by the time a callback reads it. Filling it runs neither handler; it only stores delegates, so ClientContext.Current is still read only when the password command actually arrives. Both handlers can be static since neither body uses instance state. The table is never written after that, so simultaneous callbacks only read it.

Tests should pin down what the native side relies on: each of the two names in its declared casing and in another one, an unknown name and a null name leaving Result untouched, and the password command leaving Result untouched when the user has no ClientPassword. Because CallFromNativeWorld is protected, a test probably has to go through a small derived class. The names and the signature of the callback stay as they are, so nothing else should have to change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Lanlavik.Runtime.InteropServices;
 using Lanlavik.Progiciel.ServiceModel;
@@ -22,6 +23,16 @@
         private const string CommandDonnerPassword 						= "CommandDonnerPassword";
 
         /// <summary>
+        /// Traitement associé à chaque commande native (la casse du nom est ignorée)
+        /// </summary>
+        private static readonly Dictionary<string, Action<BusinessResultCallBackEventArgs>> CommandHandlers =
+            new Dictionary<string, Action<BusinessResultCallBackEventArgs>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { PasswordInteropService.CommandEncoderPassword, PasswordInteropService.EncoderPassword },
+                { PasswordInteropService.CommandDonnerPassword, PasswordInteropService.DonnerPassword }
+            };
+
+        /// <summary>
         /// Constructeur
         /// </summary>
         public PasswordInteropService()
@@ -43,23 +54,39 @@
         /// <param name="e">Les arguements de l'événements</param>
         protected override void CallFromNativeWorld(object sender, BusinessResultCallBackEventArgs e)
         {
+            // Result stays unset when the command is missing or unknown.
+            Action<BusinessResultCallBackEventArgs> handler;
+            if (e.Command != null && PasswordInteropService.CommandHandlers.TryGetValue(e.Command, out handler))
+            {
+                handler(e);
+            }
+        }
+
+        /// <summary>
+        /// Encode le mot de passe reçu en argument
+        /// </summary>
+        /// <param name="e">Les arguments de l'événement</param>
+        private static void EncoderPassword(BusinessResultCallBackEventArgs e)
+        {
             // The password is encrypted first and then encoded, so the native side receives the
             // encoded form of the encrypted text.
-            if (string.Compare(e.Command, PasswordInteropService.CommandEncoderPassword, StringComparison.OrdinalIgnoreCase) == 0)
+            string encryptedPassword = PasswordHelper.EncodePassword(PasswordHelper.CryptPassword(e.Arguments));
+            e.Result = encryptedPassword;
+        }
+
+        /// <summary>
+        /// Donne le mot de passe de l'utilisateur authentifié
+        /// </summary>
+        /// <param name="e">Les arguments de l'événement</param>
+        private static void DonnerPassword(BusinessResultCallBackEventArgs e)
+        {
+            // Result stays unset when the user has no client password stored.
+            var authenticatedUser = ClientContext.Current.AuthenticatedUser;
+            if (authenticatedUser.ClientPassword != null)
             {
-                string encryptedPassword = PasswordHelper.EncodePassword(PasswordHelper.CryptPassword(e.Arguments));
-                e.Result = encryptedPassword;
-            }
-            else if (string.Equals(e.Command, PasswordInteropService.CommandDonnerPassword, StringComparison.OrdinalIgnoreCase))
-            {
-                // Result stays unset when the user has no client password stored.
-                var authenticatedUser = ClientContext.Current.AuthenticatedUser;
-                if (authenticatedUser.ClientPassword != null)
-                {
-                    // The secure string is turned into plain text only long enough to encrypt it
-                    // symmetrically before it is returned to the native side.
-                    e.Result = SymetricCryptography.EncryptString(SecureStringHelper.ConvertToString(authenticatedUser.ClientPassword));
-                }
+                // The secure string is turned into plain text only long enough to encrypt it
+                // symmetrically before it is returned to the native side.
+                e.Result = SymetricCryptography.EncryptString(SecureStringHelper.ConvertToString(authenticatedUser.ClientPassword));
             }
         }
     }
